The alien motor print sections can print data for the wrong motor. The details input and the item dependencies are taken when a section is constructed, while the selected state is read only at Initialize. If the axis's motor changes in between, or between two print runs, the section pairs the new motor's selected state with the old motor's details. The selected state also survives Deinitialize. Each Initialize should work from the axis's motor as it is then, trying again even if gathering the data failed earlier, and leave nothing over from a previous run. Values available right after construction must stay available.

The class takes its data at two different moments. The constructor fills AlienMotorDetailsInput and ItemDependencies, and both are get-only properties, so whatever the axis holds at construction is fixed for the life of the object. Initialize then sets IsMotorSelected from Motor, and Motor goes back to the axis on every access. Nothing ties the motor behind the input to the motor behind the flag.

Suppose the axis holds motor A when a section is constructed and motor B, also selected, when Initialize runs. Today the input describes A, the dependencies describe A, IsMotorSelected is true because of B, and RequestSync is sent A's input. The result is therefore A's details, presented as if they belonged to the current motor. With the new lines Initialize reads B once, and the input, the dependencies, the flag and the request all come from B.

The failure case has the same root. If the input cannot be built in the constructor, it is null for good, and every later Initialize returns at the null check. A section constructed before the axis has a usable motor would print empty even after a motor is chosen. Rebuilding the input inside Initialize gives each run its own attempt, so a section that starts out with a null input can recover on the next run.

There is a second leftover at the other end. Deinitialize sets AlienMotorDetailsResult to null but does not touch IsMotorSelected. After one run with a selected motor the object says true for the flag and null for the result, a combination no successful run is meant to leave behind. With the new lines both go back together, to false and null.

That leftover becomes more important once the input is rebuilt, because a run can now fail after an earlier one succeeded. If Initialize simply returned on a null input, IsMotorSelected could still be true from the previous motor, and the comment promising that guarded sections print empty would be wrong. So I clear the flag and the result at the very start of Initialize too, which also covers two Initialize calls with no Deinitialize between them. A small private method shared by both entry points keeps them from drifting apart.

One alternative is to move the building out of the constructor entirely. That is tidier and avoids gathering the data twice, but AlienMotorCatalogData and AlienMotorDimensioningData derive from this class, and a derived constructor may probably read the protected properties. Keeping the first build in the constructor means anything readable right after construction is still there. The price is one extra round of gathering per section, including the converter data lookup, which I accept for correct output.

Another alternative is to cache the motor in the constructor and use that everywhere. It would make the values agree with each other, but agree on the wrong motor, and it contradicts the documented intent that Motor is read afresh. Comparing the old and new motor references and rebuilding only on a difference is no better: a motor may well be changed in place, and then the reference says nothing about whether the input is out of date.

Inside Initialize I read Motor into a local once and pass it on. The input method currently uses Motor three separate times for the feature info, the product data and the application requirements. Giving it a parameter makes it clear that these three pieces describe one motor, and that it is the same one the dependencies and the selected flag use. Its handling of a missing motor stays as it is: the null is passed through with the same null-forgiving operator, and a failure still ends in a logged warning and a null input.

The order around the null check matters. I refresh ItemDependencies only after the input has been built. If the motor has disappeared from the axis, the gathering most likely fails and Initialize returns, so the factory is not asked for dependencies at a point where it was never asked before. In that case the dependencies keep their earlier value, which is acceptable because the flag is false and the result is null. I say so in the property's comment, so nobody relies on them after a failed run.

The two properties need a private setter and nothing more. Their types and their protected getters stay, so derived classes compile as before and cannot assign them. I leave the input declared as non-nullable even though it can be null, since changing that annotation could raise new warnings in derived classes and is a separate matter. Several comments do have to change: the header, the note on assignment order, and the remark on Motor all describe the old timing.

Some effects are visible from outside. A section whose input cannot be built may now log the warning once at construction and again at each Initialize, because each is a real attempt. The details service is still asked at most once per Initialize, and an exception it throws still reaches the caller. If that happens the result is null instead of the one from a previous run, since it has been cleared beforehand.

Tests should use a small derived class that exposes the protected members. One should swap the motor on a fake axis between construction and Initialize and check that the service receives input for the second motor. One should run with a selected motor, call Deinitialize and expect false and null. One should make the converter provider throw on a second Initialize and expect the same pair, with no further service request. A last one should let the provider throw only during construction and expect a normal result from Initialize.

@@ -1,9 +1,11 @@
 /*
- * Shared base for the alien motor print sections. The constructor builds the motor details service
- * input from the axis's alien motor and its converter data. Initialize then sends that input to
- * the details service synchronously and keeps the result. Subclasses read IsMotorSelected,
- * AlienMotorDetailsInput, AlienMotorDetailsResult and ItemDependencies in their Collect methods.
- * Initialize must therefore run first, and Deinitialize, which drops the result, must run last.
+ * Shared base for the alien motor print sections. The constructor builds a first motor details
+ * service input from the axis's alien motor and its converter data. Initialize builds it again from
+ * the motor the axis holds at that moment, sends it to the details service synchronously and keeps
+ * the result, so that all values of one print run describe the same motor. Subclasses read
+ * IsMotorSelected, AlienMotorDetailsInput, AlienMotorDetailsResult and ItemDependencies in their
+ * Collect methods. Initialize must therefore run first, and Deinitialize, which drops the result
+ * and the selected state, must run last.
  */
 using System;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -32,7 +34,8 @@
         private ISizerLogging? Logging { get; }
         protected ISizerLogger? Logger => Logging?.GetLogger("Sizer4Printing");
         /// <summary>
-        /// Read again from the axis on every access rather than cached.
+        /// Read again from the axis on every access rather than cached. Code that derives several
+        /// values from the motor should read it once, so that the values belong together.
         /// </summary>
         protected IReadOnlyAlienMotor? Motor => Axis?.GetAlienMotor();
         protected IReadOnlyAxis Axis { get; }
@@ -40,8 +43,15 @@
         protected bool IsMotorSelected { get; set; }
 
         protected GetAlienMotorDetailsResult? AlienMotorDetailsResult { get; private set; }
-        protected AlienMotorDetailsAndValidateInput AlienMotorDetailsInput { get; }
-        protected IAlienMotorItemDependencies ItemDependencies { get; }
+        /// <summary>
+        /// Built at construction and again by every Initialize. Null when building it failed.
+        /// </summary>
+        protected AlienMotorDetailsAndValidateInput AlienMotorDetailsInput { get; private set; }
+        /// <summary>
+        /// Created at construction and again by every Initialize that could build its input.
+        /// After a failed Initialize it still belongs to the earlier motor.
+        /// </summary>
+        protected IAlienMotorItemDependencies ItemDependencies { get; private set; }
 
         protected IConverterDataProviderFactory ConverterDataProviderFactory { get; }
 
@@ -51,17 +61,21 @@
             IReadOnlyAxis axis,
             IConverterDataProviderFactory converterDataProviderFactory)
         {
-            // Assignment order matters: CreateAlienMotorDetailsAndValidateInputData reads Axis,
-            // Motor and ConverterDataProviderFactory, so they must be set before it runs.
+            // Assignment order matters: Motor reads Axis, and
+            // CreateAlienMotorDetailsAndValidateInputData reads Axis and
+            // ConverterDataProviderFactory, so they must be set before either is used.
             GetAlienMotorDetails = detailsService;
             FormatHelper = formatHelper;
             Logging = logger;
             Axis = axis;
             ConverterDataProviderFactory = converterDataProviderFactory;
-            AlienMotorDetailsInput = CreateAlienMotorDetailsAndValidateInputData();
+
+            // Initialize replaces both values with those of the motor current at that time.
+            var motor = Motor;
+            AlienMotorDetailsInput = CreateAlienMotorDetailsAndValidateInputData(motor);
             // Item dependencies decide which optional motor data items a section prints, such as
             // stall current or frequency at maximum speed.
-            ItemDependencies = new AlienMotorItemDependenciesFactory().Create(Motor);
+            ItemDependencies = new AlienMotorItemDependenciesFactory().Create(motor);
         }
 
 
@@ -69,6 +83,14 @@
 
         public void Initialize()
         {
+            // Nothing of an earlier run may survive, even when this one fails.
+            ClearMotorState();
+
+            // The axis may hold another motor than at construction or in the previous run. It is
+            // read once here, so that input, dependencies and selected state belong together.
+            var motor = Motor;
+            AlienMotorDetailsInput = CreateAlienMotorDetailsAndValidateInputData(motor);
+
             // When building the input failed, IsMotorSelected stays false and the result stays
             // null, which makes the guarded sections print empty.
             if (AlienMotorDetailsInput == null)
@@ -76,18 +98,27 @@
                 return;
             }
 
+            ItemDependencies = new AlienMotorItemDependenciesFactory().Create(motor);
+
             // A missing motor counts as not selected.
-            IsMotorSelected = Motor?.IsMotorSelected() ?? false;
+            IsMotorSelected = motor?.IsMotorSelected() ?? false;
             // Blocks until the details service answers; the result is kept until Deinitialize.
             AlienMotorDetailsResult = GetAlienMotorDetails.RequestSync(AlienMotorDetailsInput);
         }
 
         public void Deinitialize()
         {
+            ClearMotorState();
+        }
+
+        private void ClearMotorState()
+        {
+            // The selected state is only meaningful together with the result of the same run.
+            IsMotorSelected = false;
             AlienMotorDetailsResult = null;
         }
 
-        private AlienMotorDetailsAndValidateInput? CreateAlienMotorDetailsAndValidateInputData()
+        private AlienMotorDetailsAndValidateInput? CreateAlienMotorDetailsAndValidateInputData(IReadOnlyAlienMotor? motor)
         {
             // Any failure while gathering feature, product, requirement, converter or safety data
             // is logged as a warning and yields a null input.
@@ -96,9 +127,9 @@
                 var converterData = ConverterDataProviderFactory.GetConverterDataProvider(Axis.Id);
 
                 AlienMotorDetailsAndValidateInput input = new(
-                    AlienServiceInputFactory.GetActiveFeatureInfo(Motor!),
-                    AlienServiceInputFactory.GetProductData(Motor!),
-                    AlienServiceInputFactory.GetApplicationRequirements(Motor!),
+                    AlienServiceInputFactory.GetActiveFeatureInfo(motor!),
+                    AlienServiceInputFactory.GetProductData(motor!),
+                    AlienServiceInputFactory.GetApplicationRequirements(motor!),
                     converterData,
                     AlienServiceInputFactory.GetPortfolioSafetySettings(Axis));
 
